When the shared comfort list already holds ten champions, clicking one that is not in it closes the window and starts research 5, yet the champion gets neither a slot nor a bonus. The player has no warning and loses the choice. We want each champion button to be able to show beforehand whether a click would give the bonus, take a free slot, or gain nothing. It should also be possible to set a button so that a click that gains nothing leaves the window open and starts no research. Buttons without this setup must behave as today.

A click on a champion button has three possible outcomes. The champion is already in the list and its stat gets the bonus, it is new and takes a free slot, or it is new and the list is full. The third outcome is the weak one. The branch for totalchampions==10 deactivates closewindow, sets researchstarted to 1 and activeresearch to 5, and does nothing else. It gives no bonus and stores no id.

From the player's side that looks just like a successful pick: the window goes away and the research begins. The button itself only carries a championid and a reference to closewindow, so it has no means of showing which of the three outcomes is coming. The list is static and shared by every button, so the player would have to remember ten earlier picks to avoid a wasted click.

I want two things that belong together. The button should be able to show its outcome before the click, and a click with no gain should be refusable. Showing alone still lets a careless click spend the choice. Refusing alone gives a button that seems dead, with no reason on screen. With both, a refused click has a visible explanation.

The obvious alternative is to make room when the list is full by overwriting a slot. I reject it because slot N and championNp are tied together: the comment on the slots says the numbers must stay aligned. Overwriting slot 4, for example, would hand the points collected in champion4p to a different champion unless that stat is reset too, and nothing here says what a fair reset value is. That is a game design decision, while a warning and a refusal change no stored pick.

For the display I use three optional GameObject references, knownmarker, newmarker and fullmarker, one for each outcome. Plain objects fit the way closewindow is already handled, through SetActive, and leave the artwork to whoever builds the window. A label with fixed text would put wording and a choice of text component into a class that has neither today.

For the refusal I use a public bool, blockwhenfull, which is false unless somebody ticks it. It cannot simply become the rule, because closing the window on a full list is present behaviour that existing code and tests may rely on. One existing test sets the tenth slot to 3 and gives a button the id 11, and probably checks exactly this closing. With the flag off, the click still reaches the same totalchampions==10 branch.

The markers need an answer to whether this champion is in the list, so I add Iscomfortchampion. It compares championid with slot N only when totalchampions is at least N, which is the rule the OnClick comment describes: for a given count only slots 1 through that count matter. Comparing all ten slots regardless would be wrong, since a value left in a higher slot would light the bonus marker for a champion the click treats as new.

The zero value shows why the count matters. Other code in the program sets all ten slots to 0 at some point, so an unfilled slot can hold 0. A button with championid 0 and totalchampions 0 must show the new marker, and it does, because no comparison runs at that count. A lookup that ignored the count would report it as known.

Refreshmarkers turns that answer into the three states. A known champion activates knownmarker only. An unknown one activates newmarker while the count is below 10, and fullmarker when it is exactly 10. Each reference is checked on its own, because a window may want only the full marker, and buttons that exist now will have none of them assigned.

The refresh runs in OnEnable, since the list can change between two openings of the window and a one-time refresh in Start would go stale. This assumes the buttons sit under the window object, so that reopening it enables them again; that is probably so but should be checked in the scene. I also refresh after Pickcomfort, so a button that stays active elsewhere stops showing itself as new once it is stored, and on a refused click, in case the list became full while the button was already enabled.

Take a full list without id 11 and a button with championid 11. At present a click closes the window and sets researchstarted to 1 and activeresearch to 5, with nothing gained. With blockwhenfull on, the new branch just above catches the click: the window stays open, neither gamewalker value is touched, fullmarker is active if assigned, and the player can choose again. With the flag off, the result is the same as at present.

Take the example from the OnClick comment, with count 2, slot 1 = 7 and slot 2 = 12. A button for 12 shows knownmarker when enabled, and clicking it still adds 15 to champion2p. A button for 20 shows newmarker, and clicking it still raises the count to 3 and calls Pickcomfort. Afterwards its own refresh switches it from newmarker to knownmarker. The bonus branches themselves do not change, and the flag is only consulted once the count is 10 and no stored id has matched.

There are two setup traps that the field comments should mention. A marker has to be a separate object under the button, because a marker that is the button itself would switch the button off. And blockwhenfull only makes sense where the window offers at least one stored champion; otherwise a full list leaves the player with nothing that can be accepted. I prefer to state that rather than guess at a way out in code.

Tests should pin down the full list with the flag off and with it on, checking closewindow, researchstarted and activeresearch each time, and that totalchampions stays at 10. A stored champion on a full list must still get its 15 points with the flag on. For the markers, one case per outcome is enough, plus one where a slot above the count holds the button's id, which must show newmarker. A button without any markers must also enable and click without an exception. The comments that say every handled click closes the window need the new exception as well.

@@ -3,8 +3,10 @@
  * are kept in shared static slots, and totalchampions counts the filled slots. OnClick compares
  * championid against slots 1 up to that count. A hit adds 15 to the matching playerstats
  * championNp value. A miss with room left raises the count and lets Pickcomfort store the id in
- * the new slot. Each handled outcome closes the window and sets gamewalker to research 5. Because
- * the slots are static, every champion button shares one list.
+ * the new slot. Each handled outcome closes the window and sets gamewalker to research 5, except
+ * that a miss on a full list can be set to leave both alone. Optional markers on the button show
+ * beforehand which outcome a click would have. Because the slots are static, every champion
+ * button shares one list.
  */
 using UnityEngine;
 
@@ -12,7 +14,7 @@
 {
 	/// <summary>
 	/// Deactivated once a click has been handled, whether it gave a bonus, stored a champion, or
-	/// hit a full list.
+	/// hit a full list while blockwhenfull is off.
 	/// </summary>
 	public GameObject closewindow;
 	/// <summary>
@@ -20,6 +22,28 @@
 	/// never changed here.
 	/// </summary>
 	public int championid;
+	/// <summary>
+	/// Optional object under this button, active while the champion is already stored and a click
+	/// would give the bonus. Like the other markers it must not be the button itself, because it
+	/// gets switched off.
+	/// </summary>
+	public GameObject knownmarker;
+	/// <summary>
+	/// Optional object under this button, active while a click would store the champion in a free
+	/// slot.
+	/// </summary>
+	public GameObject newmarker;
+	/// <summary>
+	/// Optional object under this button, active while the list is full without this champion, so
+	/// a click would gain nothing.
+	/// </summary>
+	public GameObject fullmarker;
+	/// <summary>
+	/// When on, a click that would gain nothing because the list is full leaves the window open and
+	/// starts no research. Only use it where the window also offers stored champions, or a full
+	/// list leaves the player without a valid choice.
+	/// </summary>
+	public bool blockwhenfull;
 	
 	/// <summary>
 	/// Counts the filled slots and selects which group of branches OnClick tests; this code raises
@@ -41,13 +65,78 @@
 	public static int comfortchampion9;
 	public static int comfortchampion10;
 	
+	/// <summary>
+	/// The list can change between two openings of the window, so the markers are set again each
+	/// time the button becomes active.
+	/// </summary>
+	private void OnEnable()
+	{
+		Refreshmarkers();
+	}
+	
+	/// <summary>
+	/// Activates the marker for the outcome a click would have now and deactivates the other two.
+	/// Markers that are not assigned are skipped.
+	/// </summary>
+	private void Refreshmarkers(){
+		bool known=Iscomfortchampion();
+		if(knownmarker!=null){
+			knownmarker.SetActive(known);
+		}
+		if(newmarker!=null){
+			newmarker.SetActive(!known && totalchampions<10);
+		}
+		if(fullmarker!=null){
+			fullmarker.SetActive(!known && totalchampions==10);
+		}
+	}
+	
+	/// <summary>
+	/// True when championid is in one of the filled slots. Slots above the count are ignored, as in
+	/// OnClick, because they can hold leftover values.
+	/// </summary>
+	private bool Iscomfortchampion(){
+		if(totalchampions>=1 && comfortchampion1==championid){
+			return true;
+		}
+		if(totalchampions>=2 && comfortchampion2==championid){
+			return true;
+		}
+		if(totalchampions>=3 && comfortchampion3==championid){
+			return true;
+		}
+		if(totalchampions>=4 && comfortchampion4==championid){
+			return true;
+		}
+		if(totalchampions>=5 && comfortchampion5==championid){
+			return true;
+		}
+		if(totalchampions>=6 && comfortchampion6==championid){
+			return true;
+		}
+		if(totalchampions>=7 && comfortchampion7==championid){
+			return true;
+		}
+		if(totalchampions>=8 && comfortchampion8==championid){
+			return true;
+		}
+		if(totalchampions>=9 && comfortchampion9==championid){
+			return true;
+		}
+		if(totalchampions>=10 && comfortchampion10==championid){
+			return true;
+		}
+		return false;
+	}
+	
 	
 	
 	/// <summary>
 	/// The chain is grouped by count, then by slot, so for a given count only slots 1 through that
 	/// count are compared, and values left in higher slots are ignored. Example: with count 2, slot
 	/// 1 = 7 and slot 2 = 12, clicking id 12 skips the count-1 branch and the slot-1 test, then
-	/// adds 15 to champion2p.
+	/// adds 15 to champion2p. An id missing from a full list gains nothing: the window closes and
+	/// research 5 starts, or, with blockwhenfull on, only the markers are refreshed.
 	/// </summary>
 	private void OnClick()
 	{
@@ -385,6 +474,10 @@
 			gamewalker.researchstarted=1;
 			gamewalker.activeresearch=5;
 		}
+		// No stored id matched and no slot is free, so the player may choose again.
+		else if(totalchampions==10 && blockwhenfull){
+			Refreshmarkers();
+		}
 		else if(totalchampions==10){
 			closewindow.SetActive(false);
 			gamewalker.researchstarted=1;
@@ -393,6 +486,8 @@
 		else {
 			totalchampions++;
 			Pickcomfort();
+			// The champion is stored now, so a button that stays active must not show it as new.
+			Refreshmarkers();
 		}
 	}
 
